The download cache throws away the wrong files. Trimming goes by when a file was fetched, so an ad video shown every day is evicted before one that was fetched later and never shown again. Partial files count towards the limit of 20 as well: those left by failed downloads push out good files, and one still being written can be deleted. Trimming should drop the finished files that have gone unused longest, clear abandoned partial files, never touch a running download, and leave room so that a completed download stays within the limit.

The trim in `DeleteOldFiles` lists everything that starts with `PREFIX`, returns if there are at most `MAX_CACHE_NUM` entries, and otherwise deletes by oldest `LastWriteTime`. That one list mixes three kinds of file: finished downloads, ".tmp" files that a running download is still writing, and ".tmp" files that a failed download left behind. They deserve different treatment, and the present code cannot tell them apart. The ordering has its own flaw, because the write time only records when a file was fetched.

The ordering flaw shows up on a cache hit. When `File.Exists(localFile)` is true, `DownloadFile` only calls `NotifyCompleted(false)`, so nothing records that the file was wanted. Suppose there are 21 finished files and the oldest is a video requested every day. The next uncached url makes the trim delete 21 - 20 = 1 file, and that is the daily video, which then has to be fetched again. If the hit refreshes the timestamp, the video moves to the newest end and the files nobody asked for go first.

The leftovers come from the error branch of `OnDownloadCompleted`, which returns and leaves the ".tmp" in place. Take 15 finished files and 7 abandoned partial ones. The list has 22 entries, so the two with the oldest write times are deleted, and they may well be finished files, although only 15 usable files exist. Under the new rules the 7 leftovers go, the count is 15 finished plus 1 incoming minus 20, which is negative, and no finished file is lost.

To recognise a leftover I need to know which ".tmp" files are being written right now. The name alone cannot say, and judging by age would be a guess that a slow connection defeats. A static list of pending names answers it exactly, and it has to be static because callers create a new `DownloadManager` for every request. After an app restart the list starts empty, which is right: no download survives the process, so any ".tmp" found then is abandoned.

I use a list with one entry per download, not a set. If the same url is requested twice before the first finishes, both use the same ".tmp" name, and the second probably fails because the file is already open. With a set, that failure would unregister the name while the first download is still writing, and a later trim could delete its file. With a list, one entry goes and the other remains. For the same reason I do not delete the ".tmp" directly in the error branch, since the failing download may not be the one that owns the file. The next trim can decide that safely.

The names are compared as bare file names, not full paths. `localFile` and the `FullName` of a `FileInfo` can use different separators on Windows, so a full path comparison could fail there and treat a live download as a leftover. `Path.GetFileName` on one side and `Name` on the other avoid that.

Registration has to come before the trim, so the trim moves into `DoDownload`, just after the name is listed. This also lets the trim reserve a slot for each running download. Today 20 existing files pass the check untouched and the new one makes 21. With the reservation, 20 finished plus 1 pending exceeds the limit by 1, so the least recently used file goes and the cache ends at 20. The price is one file evicted a download earlier than before. A direct call to `DeleteOldFiles` with nothing running still keeps 20.

The pending entry must not outlive its download, or it would hold a slot for good. I build the `Uri` before registering, so a malformed url throws the same exception but no longer trims anything first. If the trim or the start of the download throws, the entry is removed and the exception carries on to the caller. On completion the entry is removed in a `finally`, after `File.Move`, so a trim cannot mistake the finished ".tmp" for a leftover just before its rename.

The completion event may arrive on another thread, depending on the synchronization context, so access to the list is locked. Order matters in the trim too: it lists the files first and reads the pending names second. A name is registered before its file is created, so any live ".tmp" in the listing is either still pending or already renamed, and `FileInfo.Delete` does nothing when the file is gone.

Refreshing the timestamp is a convenience and must not break a cache hit that works today. Some devices may refuse to set file times, and a file that is open for playback could be locked, so `MarkUsed` swallows `IOException` and `UnauthorizedAccessException`. The file then simply keeps its older place in the order. It runs before the callback, because the caller probably opens the file there. The callback values stay as they are, and a failed download still does not invoke the callback. One oddity remains: a url that itself ends in ".tmp" probably yields a finished file that looks like a leftover and would be fetched again, which I accept for images and videos.

A test should pin the following with a temporary folder and files of known write times. A cache hit on the oldest of 21 files must save it from the next trim. Abandoned ".tmp" files must disappear without costing a finished file. A ".tmp" belonging to a running download must survive a trim started by another one, also after a second request for the same url has failed. With 23 finished files and one download starting, 23 + 1 - 20 = 4 files must go, leaving 19 and a free slot.

@@ -4,8 +4,11 @@
  * the callback with false. Otherwise it trims the cache and downloads asynchronously to a ".tmp"
  * file, which is renamed on success before the callback gets true. Each instance stores a single
  * url, path and callback, so use a new instance for each download.
+ * Trimming removes the finished files that went unused longest, where a cache hit counts as a use,
+ * and clears ".tmp" files that no running download is writing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -17,6 +20,10 @@
     public static string PREFIX = "vdad_";
     public static string TMP = ".tmp";
     public static int MAX_CACHE_NUM = 20;
+
+    // Names of the ".tmp" files being written now, with one entry per download: if a url is
+    // requested twice, its name stays listed until both downloads have ended.
+    private static readonly List<string> pendingFiles = new List<string>();
 
     private string localFile;
     private Action<bool> onCompletedAction;
@@ -33,31 +40,66 @@
         if (File.Exists(localFile))
         {
             // False tells the caller the file came from the cache and was not fetched now.
+            MarkUsed();
             NotifyCompleted(false);
         }
         else
         {
-            DeleteOldFiles();
             DoDownload();
         }
     }
 
     private void DoDownload()
     {
-        WebClient client = new WebClient();
-        client.DownloadFileCompleted += OnDownloadCompleted;
-        // Writing to the ".tmp" name means a partial download is never visible under the final
-        // name that File.Exists checks.
-        client.DownloadFileAsync(new Uri(url), localFile + TMP);
+        Uri uri = new Uri(url);
+        // Listed before the trim, so that the trim leaves room for this download.
+        lock (pendingFiles) pendingFiles.Add(Path.GetFileName(localFile + TMP));
+        try
+        {
+            DeleteOldFiles();
+            WebClient client = new WebClient();
+            client.DownloadFileCompleted += OnDownloadCompleted;
+            // Writing to the ".tmp" name means a partial download is never visible under the final
+            // name that File.Exists checks.
+            client.DownloadFileAsync(uri, localFile + TMP);
+        }
+        catch
+        {
+            RemovePending();
+            throw;
+        }
     }
 
     public void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
     {
         (sender as WebClient)?.Dispose();
-        // On error the ".tmp" file is left in place and the callback is not called.
-        if (e != null && e.Error != null) return;
-        File.Move(localFile + TMP, localFile);
+        try
+        {
+            // On error the ".tmp" file is left for a later trim and the callback is not called.
+            if (e != null && e.Error != null) return;
+            File.Move(localFile + TMP, localFile);
+        }
+        finally
+        {
+            RemovePending();
+        }
         NotifyCompleted(true);
+    }
+
+    private void RemovePending()
+    {
+        lock (pendingFiles) pendingFiles.Remove(Path.GetFileName(localFile + TMP));
+    }
+
+    private void MarkUsed()
+    {
+        // If the time cannot be set, the file only keeps its older place in the trim order.
+        try
+        {
+            File.SetLastWriteTimeUtc(localFile, DateTime.UtcNow);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public static string GetLocalFile(string url)
@@ -87,16 +129,24 @@
     {
         DirectoryInfo directory = new DirectoryInfo(Application.persistentDataPath);
         FileInfo[] files = directory.GetFiles(PREFIX + "*");
-        // Up to MAX_CACHE_NUM prefixed files are kept, and ".tmp" files match the prefix too.
-        // Example: with 23 files, the 3 with the oldest write times are deleted. The trim runs
-        // before a download, so the count can reach 21 afterwards.
-        if (files.Length <= MAX_CACHE_NUM) return;
+        // Read after the listing: a name is listed as pending before its ".tmp" file exists, so
+        // no running download can look abandoned here.
+        string[] pending;
+        lock (pendingFiles) pending = pendingFiles.Distinct().ToArray();
 
-        var sortedFiles = files.OrderBy(f => f.LastWriteTime);
-        var iter = sortedFiles.GetEnumerator();
-        for (int i = 0; i < sortedFiles.Count() - MAX_CACHE_NUM; i++)
+        foreach (FileInfo file in files)
         {
-            if (iter.MoveNext()) iter.Current.Delete();
+            bool isTmp = file.Name.EndsWith(TMP, StringComparison.Ordinal);
+            if (isTmp && !pending.Contains(file.Name)) file.Delete();
+        }
+
+        // Each running download takes up one of the MAX_CACHE_NUM places. Example: with 23
+        // finished files and 1 download starting, the 4 unused for longest are deleted.
+        FileInfo[] finished = files.Where(f => !f.Name.EndsWith(TMP, StringComparison.Ordinal)).ToArray();
+        int excess = finished.Length + pending.Length - MAX_CACHE_NUM;
+        foreach (FileInfo file in finished.OrderBy(f => f.LastWriteTimeUtc).Take(excess))
+        {
+            file.Delete();
         }
     }
 
